When the application requirements job comes back without motor requirements, or with a baseload of zero or an unexpected speed, nothing records why. A missing provider, absent loads and a load cycle without segments all end the same quiet way, and the speed taken from the braking ramp looks just like one taken from the cycle. Support staff and developers need diagnostic output that states which reason or data source applied, together with the values that decided it. The calculated requirements, the motor count and the handling of invalid input must stay exactly as they are.

The job makes a series of choices about the load data and reports none of them. It can leave early, it can substitute zeros for data that is absent, and it can pair a load from one source with a speed from another. Each is a sensible rule, but whoever looks at the finished requirements sees only numbers or a null. That is the gap I want to close, and I want to close it without touching a single computed value.

The quiet exits come first. A null input and a null LoadDataProvider both make CheckInputParameters return false, with no hint which one it was. Later, a null allLoads and an allLoads for which HasAtLeastOneLoad is false both return the same res. In the load-cycle path, a cycle without segments returns null. Five different situations therefore look nearly identical from outside, although the first two suggest a wiring mistake and the others suggest load data that is not filled in yet.

The second gap is the speed that goes with the peak load. The present line compares maxWorkLoad with brakingLoad and takes correspondingWorkSpeed only if the work load is strictly larger; otherwise it takes loadSpeed. The load itself is not replaced. The resulting pair may thus belong to no single point of the input, which is deliberate according to the comment above it, but puzzling to anyone checking the figures by hand.

Take a cycle whose peak work load is 50 at a speed of 900, whose highest work speed is 1500, and a braking ramp with load 80 at speed 1200. Today the comparison 50 > 80 is false, so the speed becomes 1200, and the maximum speed is the larger of 1500 and 1200, that is 1500. The outcome is 50 paired with 1200, and nothing mentions 900 or the ramp.

With the new lines the same input still yields 50 with 1200 and a maximum of 1500. In addition, one message gives the peak work load 50 at 900 and the braking load 80 at 1200, and the next says that speed 1200 from the braking ramp is paired with the peak work load and that the maximum speed is 1500, with the cycle alone also at 1500. That is enough to retrace the choice without a debugger.

The characteristics path has a similar blind spot. The baseload comes from the last entry of RelevantBaseloadCurvePoints if there is any, and otherwise from the additional baseload point with the largest Y. If both lists are empty, relevantPoint is null and the two null-coalescing expressions produce 0.0. For an input with no baseload points at all, the present lines silently continue with torque 0 and speed 0. The new lines continue with the same zeros but raise a warning that neither kind of baseload point exists.

For the output channel I choose System.Diagnostics.Trace. None of the lines I am working in calls a logger, and I do not want to guess at a logging member on the service infrastructure; whether one exists still has to be checked. Trace belongs to the standard library, needs no new constructor argument, and sends its text to whatever listeners the host attaches. The desktop plugin registers this class as the singleton for its service job interface, so leaving construction alone keeps that registration valid.

I considered a dedicated TraceSource instead. It would give a named channel with its own switch, but its level is off unless someone configures it or the code sets it, and its listeners are separate from the shared ones. For a handful of messages per run that is more setup than benefit. A fixed prefix with the class name, applied in two small private helpers, makes the messages easy to filter just as well.

The other route would be to carry a reason inside GetApplicationRequirementsResult. That would change a type other code consumes and turn a diagnostic need into a contract. Throwing on missing loads is worse still, since callers today get a result with null requirements. Tracing leaves the return paths alone, and that matters more to me than making the reason available to program code.

I use two severities. A null input, a null provider and a complete lack of baseload points are warnings, because the job then either cannot start or goes on with zeros standing in for data. Absent loads and a cycle without segments are information, since an application that is still being filled in can probably reach them in ordinary use. The choice between cycle speed and ramp speed is information as well, because both outcomes are normal.

To report the source of the speed truthfully, I hold the comparison in a local boolean and use it both for the calculation and for the message. Repeating the comparison in the message would work today but could drift apart from the real rule later. The cycle's own maximum speed also gets a local, so that the message can show it beside the final maximum. Both locals hold what the expressions evaluate now, so the arithmetic is the same.

Equality deserves attention. With a work load of 80 and a braking load of 80 the strict comparison is false, so the ramp speed wins, and the message must say braking ramp. With no ramp and a peak work load of 0, the comparison 0 > 0 is false too, and the message again names the ramp although there is none. For that reason a separate message first states that the ramp is missing and counts as 0, which keeps the second line from misleading.

The messages only read values the method already holds, or a reference compared with null, so they ask the load data for nothing that could newly fail. Trace formats with the invariant culture, which keeps decimal separators identical between machines. The calls are conditional on the TRACE symbol, which the project probably defines in its builds, but that should be confirmed. A listener that throws would disturb the job, yet that is a fault of the listener and I do not shield against it here.

A test should attach a listener that collects text and check each early exit for its own message, with requirements still null. It should cover the 50 against 80 example, the tie at 80, and the missing ramp, asserting both the named source and the unchanged speed. For characteristics it should cover a relevant point, only an additional point, and neither, where the last must yield a warning and zeros. The text should be matched on its key words and values, not in full, so that wording can still improve.

@@ -9,6 +9,7 @@
  */
 using Double = Siemens.Sizer.Significance.Compare.Double;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Siemens.Sizer.Significance.Compare;
 using Shared.Common.ApplicationServices.Commons;
@@ -51,11 +52,15 @@
 
             if (allLoads == null)
             {
+                TraceDecision("No requirements, the load data provider returned no load data. Motor count is {0}.",
+                              countOfLoadDependentMotorDimSpecs);
                 return res;
             }
 
             if (!allLoads.HasAtLeastOneLoad())
             {
+                TraceDecision("No requirements, the load data contains no load. Motor count is {0}.",
+                              countOfLoadDependentMotorDimSpecs);
                 return res;
             }
 
@@ -83,6 +88,7 @@
             // stay null.
             if (!allLoads.HasLoadCycleWithSegments())
             {
+                TraceDecision("No requirements, there are no load characteristics and no load cycle with segments.");
                 return null;
             }
 
@@ -96,10 +102,30 @@
             // The speed paired with the peak load comes from whichever load is larger, while
             // maxWorkLoad itself is kept. For example, work load 50, braking load 80 and ramp
             // speed 1200 give a speed of 1200 with a load of 50.
-            double maxWorkLoad4AbsMaxWorkSpeed = maxWorkLoad > brakingLoad ? correspondingWorkSpeed : loadSpeed;
+            bool isWorkLoadAboveBrakingLoad = maxWorkLoad > brakingLoad;
+            double maxWorkLoad4AbsMaxWorkSpeed = isWorkLoadAboveBrakingLoad ? correspondingWorkSpeed : loadSpeed;
             // The maximum speed also covers the braking ramp. For example, a cycle maximum of 1500
             // and a ramp speed of 1800 give 1800.
-            double maxWorkSpeed = System.Math.Max(allLoads.LoadCycleAtStage.LoadCycle4MaxValues.AbsoluteMaxWorkSpeedPoint.WorkSpeed, loadSpeed);
+            double maxCycleWorkSpeed = allLoads.LoadCycleAtStage.LoadCycle4MaxValues.AbsoluteMaxWorkSpeedPoint.WorkSpeed;
+            double maxWorkSpeed = System.Math.Max(maxCycleWorkSpeed, loadSpeed);
+
+            // Peak load and its speed can come from different sources, so the trace names the source
+            // of the speed next to the values that decided it.
+            if (allLoads.ElectricalBrakingRamp == null)
+            {
+                TraceDecision("Load cycle: no electrical braking ramp, braking load and ramp speed count as 0.");
+            }
+
+            TraceDecision("Load cycle: peak work load {0} at work speed {1}, braking load {2} at ramp speed {3}.",
+                          maxWorkLoad,
+                          correspondingWorkSpeed,
+                          brakingLoad,
+                          loadSpeed);
+            TraceDecision("Load cycle: speed {0} from the {1} is paired with the peak work load, maximum speed is {2} (cycle alone {3}).",
+                          maxWorkLoad4AbsMaxWorkSpeed,
+                          isWorkLoadAboveBrakingLoad ? "load cycle" : "braking ramp",
+                          maxWorkSpeed,
+                          maxCycleWorkSpeed);
 
             double overloadTorque = maxWorkLoad;
             double overloadTorqueSpeed = maxWorkLoad4AbsMaxWorkSpeed;
@@ -144,12 +170,26 @@
             {
                 baseloadTorque = loadCharacteristics.RelevantBaseloadCurvePoints[^1].Y;
                 baseloadSpeed = loadCharacteristics.RelevantBaseloadCurvePoints[^1].X;
+                TraceDecision("Load characteristics: baseload torque {0} at speed {1} from the last relevant baseload point.",
+                              baseloadTorque,
+                              baseloadSpeed);
             }
             else
             {
                 CurvePoint2D relevantPoint = loadCharacteristics.AdditionalBaseloadPoints.MaxBy(p => p.Y);
                 baseloadTorque = relevantPoint?.Y ?? 0.0;
                 baseloadSpeed = relevantPoint?.X ?? 0.0;
+
+                if (relevantPoint == null)
+                {
+                    TraceMissingData("Load characteristics: neither relevant nor additional baseload points exist, baseload torque and speed are 0.");
+                }
+                else
+                {
+                    TraceDecision("Load characteristics: baseload torque {0} at speed {1} from the additional baseload points.",
+                                  baseloadTorque,
+                                  baseloadSpeed);
+                }
             }
 
             // Power is angular speed times torque. For example, if Rpm2Angular turns 1500 into
@@ -172,6 +212,23 @@
             // effective power, maximum static load, inertia and tension torque.
             double maxWorkSpeed = loadCharacteristics.AbsMaxWorkSpeedPoint.X;
             bool isWorkLoadOff = false;
+
+            TraceDecision("Load characteristics: overload torque {0} at speed {1}, maximum speed {2}, effective power {3} kW.",
+                          overloadTorque,
+                          overloadTorqueSpeed,
+                          maxWorkSpeed,
+                          effectivePower);
+            TraceDecision("Load characteristics: braking load {0} at ramp speed {1} (braking ramp {2}).",
+                          brakingLoad,
+                          loadSpeed,
+                          electricalBrakingRamp == null ? "missing" : "present");
+            // A torque of 0 for a set of points is also what an empty set gives.
+            TraceDecision("Load characteristics: relevant points give torque {0} at speed {1}, additional points give torque {2} at speed {3}.",
+                          overloadTorqueFromRelevantPoints,
+                          overloadSpeedFromRelevantPoints,
+                          overloadTorqueFromAdditionalPoints,
+                          overloadSpeedFromAdditionalPoints);
+
             return new RequirementsForMotor(-1.0,
                                              -1.0,
                                              -1.0,
@@ -255,15 +312,33 @@
         {
             if (input == null)
             {
+                TraceMissingData("No requirements, the input is null.");
                 return false;
             }
 
             if (input.LoadDataProvider == null)
             {
+                TraceMissingData("No requirements, the input has no load data provider.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a regular decision of the job together with the values behind it.
+        /// </summary>
+        private static void TraceDecision(string format, params object[] args)
+        {
+            Trace.TraceInformation(nameof(GetApplicationRequirementsServiceJob) + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Traces missing data that stops the job or makes it continue with zeros.
+        /// </summary>
+        private static void TraceMissingData(string format, params object[] args)
+        {
+            Trace.TraceWarning(nameof(GetApplicationRequirementsServiceJob) + ": " + format, args);
         }
     }
 }
